The skill tests check that each status lands (stuns, freezes, poisons, zones, time distortion) but never that it ends, or that a stun interrupts a skill. A status that never wears off, a zone that never runs out, or a channel that keeps working through a stun would all pass today.

Each family should also be followed past the moment the status should end. Stuns should release the unit and let it cast again. Freezes and poisons should leave, and poisons should keep hurting while they last. Zones should stop hurting. A stunned channel or dash should do nothing.

The test class already works as a catalogue of skill families. A combo, missile, burst, line, dash, channel, zone or summon is cast through Play and Cast, and the target's data is then checked for the result. Almost every assertion looks at one moment shortly after the cast: HP lower, a buff present, a state seen while watching. The looks at what a stun does to a skill in progress are Combos_StunnedMidway_ChainNoMore, which stops half a second into a 2 s stun, and Skill52_StunnedBeforeItsTrigger_IsStunned. Nothing follows a status to its end. Nothing shows that a stunned unit gets control back, or that a stun stops a channel or refuses a dash.

That leaves real holes. Suppose a stun never releases the unit. Combos_StunnedMidway_ChainNoMore still passes, because it reads SStunned at 0.8 s and is never asked about 3 s. Suppose the poison or freeze buff is never removed from the BuffMgr. AreaBursts_StunFreezeOrPoisonTheOpponent still passes, because it only wants HasBuff to be true at 1.5 s. Suppose a zone controller keeps hurting forever, or a channel keeps healing through a stun. Nothing notices. These are the behaviours a player feels most in a fight, so they deserve the same coverage as the hits.

I want one theme across the families: whatever a skill leaves on a unit is followed until it should be gone. I am not building a new mechanism. Each family gets a companion test next to the test it extends, using only the helpers the class already leans on: Play, Cast's boolean result, Watch with a list of states, Place, Caster.Stun with the same arguments the file already passes, BuffMgr.HasBuff and AddBuff, State.CurrentState and Data.AIPaused. I also change the class's heading comment so the new theme is stated where a reader starts.

The combo companion repeats the stunned-midway scenario and carries it past the stun. The caster casts, is stunned at 0.3 s for 2 s, and is watched for 3 s. That is out to 3.3 s, well past the stun's end at 2.3 s. Then the target's HP is taken and the combo is cast again. The asserts are that SStunned was seen, that the new cast was entered, and that the target lost HP after that point. I take the HP after the stun rather than comparing against Hp, because the first cast at 0.3 s may already have hurt the target. Today's test stays as it is; it pins the first half of the same story.

For missiles, I add a test that P4's Skill14 leaves BuffFreeze at 1.5 s, the time the existing projectile test uses. After a further 10 s the buff must be gone. The player takes no damage in the meantime (NoTakeDamage, as the summons test already does), so the enemy AI cannot end the run early. A second freeze test follows the slowed-caster dash. The BuffFreeze that test puts on a caster through AddBuff must be on right away and off 12 s later. That covers a freeze reached without any hit at all.

For the lightning ring, Skill63 is cast with the caster's AI paused. A paused caster probably casts no second ring on its own, while Cast, which drives the skill from the test, should still work. The target is watched through "wait 3" and then "wait 10". SStunned must appear among the watched states, and the target's state at the end must no longer be SStunned.

The area bursts get two companions. The first reuses all seven data rows. It checks the status as the existing test does, at 1.5 s, then waits 12 s more. Then it asserts that the target's current state is not the status and that BuffMgr no longer has it. For the state-type statuses that second check is trivially true, and for the buff-type ones the first is. Both are asserted for every row so neither kind has to be special-cased. The second companion is for the two poisons only. At 1.5 s the buff must be on and the HP is taken. After another 1.5 s the HP must be lower. The burst itself is over by then, so any further loss comes from the poison ticking.

Take E2 with Skill26 as an example. Today it passes the moment BuffPoison is present at 1.5 s. Under the new tests it also has to lose HP between 1.5 s and 3 s, and carry no BuffPoison 12 s after that. A poison that never ticks fails the first of these. A poison that is never removed fails the second.

Skill52_StunnedBeforeItsTrigger_IsStunned already stuns E13 a tenth of a second into the ice wave. It checks only that the caster is stunned. I sharpen it with one more assertion: the target still has its full Hp at the end, because a wave that had no effect yet when the stun came should never launch. The comment above it says so too. I keep the test's name, since it still tests the stun.

For dashes, four of the eight dash rows are reused: a hero dash, P5's, the enemy E24's and P21's. The caster's AI is paused and the caster is stunned for 2 s at the start. At 0.5 s Cast must be refused. At 1.5 s the caster must still stand within 5 of the origin, which is the same 5 the dash family uses to decide that something moved. I pass the stun the same zero the file already passes, which probably means no knockback; if it does push the caster, this threshold is where it would show. At 3.0 s, past the stun's end at 2.0 s, Cast must be entered, and 2 s later the caster must be more than 5 away.

Channels get a stun test with the same three rows. The caster starts at half HP, so Skill55's heal has room to show. It casts, and 1 s later it is stunned for 2 s. A tenth of a second after the stun, both HPs are taken, and a further second later they must be unchanged while the caster is still SStunned. For Skill53 and Skill66 this says the spin no longer hurts the target. For Skill55 it says the recovery no longer heals. The existing channel test, which shows these skills do work while they last, is what makes the unchanged HP meaningful rather than trivial.

Zones get a test with all six rows. Both caster and target are paused, so the target stays inside the zone and the caster does not recast. Cast must be entered. After 20 s the target's HP is taken, and 3 s later it must not have changed. For Skill35, every unit of Party2 must have lost BuffTimeDistortion instead, which mirrors the existing test's all-units check.

There are edge cases. Pausing the AI matters in every test that waits long and then asserts on an unchanged HP or a missing status; otherwise an enemy caster's own AI could recast and refresh what I expect to be gone. When the target is the player, pausing it is harmless. The generous waits of 10, 12 and 20 s are chosen to outlast any plausible status or zone lifetime, not to encode a duration, so a later change to a buff's length does not break them. The one duration I rely on exactly is the stun's 2 s, which the tests set themselves.

No existing assertion is dropped or loosened, and no name other files could use is changed. All new tests sit beside the family they extend, so each family reads as "lands, then ends".

@@ -7,6 +7,7 @@
 namespace Skills.Tests
 {
     // Each family of skills in a battle: the caster enters the skill, its opponent shows the result in its data.
+    // The statuses the skills leave (stuns, freezes, poisons, zones) are followed until they wear off again.
     public class SkillTests : SkillTest
     {
         // the hurt events of the combos' animator states (the P4 soul's ice punches, P5's swords, the knight, the
@@ -58,6 +59,37 @@
             }
         }
 
+        // once the stun of a combo stunned midway wears off, the combo is entered again and hurts
+        [Theory]
+        [InlineData("E20", "Skill69")]
+        [InlineData("P21", "Skill77")]
+        public void Combos_StunnedMidway_ChainAgainOnceTheStunWearsOff(string caster, string skill)
+        {
+            var states = new List<string>();
+            int hp = 0;
+            bool entered = false;
+            Play(caster, 8, Act);
+            Assert.Contains("SStunned", states);
+            Assert.True(entered);
+            // The HP is taken after the stun, since the first cast may already have hurt the target.
+            Assert.True(Target.Data.CurHp < hp, Target.Data.CurHp + " of " + hp);
+
+            IEnumerable<string> Act()
+            {
+                Cast(skill);
+                yield return "wait 0.3";
+                Caster.Stun(Target, 2, 0, Vector3.forward);
+                // Watched well past the 2 s stun.
+                foreach (string line in Watch(Caster, states, new[] { "wait 3" }))
+                {
+                    yield return line;
+                }
+                hp = Target.Data.CurHp;
+                entered = Cast(skill);
+                yield return "wait 2";
+            }
+        }
+
         // the first enemy in the missile's way is hit and gets its buff; the one behind only if the missile flies through
         [Theory]
         [InlineData("P4", "Skill14", "BuffFreeze", false)]
@@ -79,6 +111,27 @@
                 behindHp = behind.Data.CurHp;
                 Cast(skill);
                 yield return "wait 1.5";
+            }
+        }
+
+        // the freeze of P4's ice missile (Skill14) is on the target after the hit and wears off again later
+        [Fact]
+        public void Skill14_FreezeWearsOff()
+        {
+            bool frozen = false;
+            Play("P4", 12, Act);
+            Assert.True(frozen);
+            Assert.False(Target.Data.BuffMgr.HasBuff("BuffFreeze"));
+
+            IEnumerable<string> Act()
+            {
+                // The player cannot die while the target keeps attacking it.
+                Player.Data.NoTakeDamage = true;
+                Cast("Skill14");
+                yield return "wait 1.5";
+                frozen = Target.Data.BuffMgr.HasBuff("BuffFreeze");
+                // Long enough for any freeze the missile leaves to run out.
+                yield return "wait 10";
             }
         }
 
@@ -165,6 +218,24 @@
             }
         }
 
+        // the stun of the lightning ring (Skill63) wears off: the target comes out of SStunned within seconds
+        [Fact]
+        public void Skill63_StunWearsOff()
+        {
+            var states = new List<string>();
+            Play("E29", 20, Act);
+            Assert.Contains("SStunned", states);
+            Assert.NotEqual("SStunned", Target.State.CurrentState);
+
+            IEnumerable<string> Act()
+            {
+                // The paused caster casts no second ring that would stun the target again.
+                Caster.Data.AIPaused = true;
+                Cast("Skill63");
+                return Watch(Target, states, new[] { "wait 3", "wait 10" });
+            }
+        }
+
         // around the caster (or in front of it): the opponent is stunned, frozen or poisoned
         [Theory]
         [InlineData("E34", "Skill43", "SStunned")]
@@ -192,6 +263,63 @@
                     yield return line;
                 }
                 buffed = Target.Data.BuffMgr.HasBuff(status);
+            }
+        }
+
+        // the statuses of the area bursts wear off: neither the state nor the buff is left on the target seconds later
+        [Theory]
+        [InlineData("E34", "Skill43", "SStunned")]
+        [InlineData("E34", "Skill22", "SStunned")]
+        [InlineData("P21", "Skill79", "SStunned")]
+        [InlineData("E26", "Skill56", "SStunned")]
+        [InlineData("E13", "Skill54", "SFreezed")]
+        [InlineData("E2", "Skill26", "BuffPoison")]
+        [InlineData("E6", "Skill51", "BuffPoison2")]
+        public void AreaBursts_TheirStatusesWearOff(string caster, string skill, string status)
+        {
+            var states = new List<string>();
+            bool buffed = false;
+            Play(caster, 8, Act);
+            Assert.True(status.StartsWith("Buff") ? buffed : states.Contains(status), string.Join(" ", states));
+            // Both are checked for every status: one of them holds trivially, the other one is the test.
+            Assert.NotEqual(status, Target.State.CurrentState);
+            Assert.False(Target.Data.BuffMgr.HasBuff(status));
+
+            IEnumerable<string> Act()
+            {
+                // The paused caster bursts no second time.
+                Caster.Data.AIPaused = true;
+                Cast(skill);
+                foreach (string line in Watch(Target, states, new[] { "wait 1.5" }))
+                {
+                    yield return line;
+                }
+                buffed = Target.Data.BuffMgr.HasBuff(status);
+                yield return "wait 12";
+            }
+        }
+
+        // the poisons keep hurting the target while they last, after the burst itself is over
+        [Theory]
+        [InlineData("E2", "Skill26", "BuffPoison")]
+        [InlineData("E6", "Skill51", "BuffPoison2")]
+        public void Poisons_KeepHurtingWhileTheyLast(string caster, string skill, string buff)
+        {
+            int hp = 0;
+            bool poisoned = false;
+            Play(caster, 8, Act);
+            Assert.True(poisoned);
+            Assert.True(Target.Data.CurHp < hp, Target.Data.CurHp + " of " + hp);
+
+            IEnumerable<string> Act()
+            {
+                Caster.Data.AIPaused = true;
+                Cast(skill);
+                yield return "wait 1.5";
+                poisoned = Target.Data.BuffMgr.HasBuff(buff);
+                // From here on only the poison can hurt the target.
+                hp = Target.Data.CurHp;
+                yield return "wait 1.5";
             }
         }
 
@@ -250,12 +378,14 @@
             }
         }
 
-        // the ice wave (Skill52) stunned before its trigger (no effect of its own yet) is stunned all the same
+        // the ice wave (Skill52) stunned before its trigger (no effect of its own yet) is stunned all the same, and its
+        // wave never sets off to hurt the target
         [Fact]
         public void Skill52_StunnedBeforeItsTrigger_IsStunned()
         {
             Play("E13", 15, Act);
             Assert.Equal("SStunned", Caster.State.CurrentState);
+            Assert.Equal(Hp, Target.Data.CurHp);
 
             IEnumerable<string> Act()
             {
@@ -320,6 +450,38 @@
             Assert.True(Caster.transform.position.magnitude > 5, Caster.transform.position.ToString());
         }
 
+        // a stunned caster enters no dash until its stun wears off, then dashes as before
+        [Theory]
+        [InlineData("P1", "Skill5")]
+        [InlineData("P5", "Skill29")]
+        [InlineData("E24", "Skill61")]
+        [InlineData("P21", "Skill78")]
+        public void DashesAndBlinks_OfAStunnedCaster_WaitForTheStunToWearOff(string caster, string skill)
+        {
+            bool whileStunned = true, afterwards = false;
+            float stayed = float.MaxValue;
+            Play(caster, 15, Act);
+            Assert.False(whileStunned);
+            Assert.True(stayed < 5, stayed.ToString());
+            Assert.True(afterwards);
+            Assert.True(Caster.transform.position.magnitude > 5, Caster.transform.position.ToString());
+
+            IEnumerable<string> Act()
+            {
+                // The paused caster dashes only when the test casts.
+                Caster.Data.AIPaused = true;
+                Caster.Stun(Target, 2, 0, Vector3.forward);
+                yield return "wait 0.5";
+                whileStunned = Cast(skill);
+                yield return "wait 1";
+                stayed = Caster.transform.position.magnitude;
+                // Past the 2 s stun.
+                yield return "wait 1.5";
+                afterwards = Cast(skill);
+                yield return "wait 2";
+            }
+        }
+
         // P1's lightning dash (Skill8) of a slowed (frozen) caster sets off from where it stands: no frame carries it a
         // quarter of its way
         [Fact]
@@ -345,6 +507,23 @@
             }
         }
 
+        // the freeze that slows a caster wears off by itself
+        [Fact]
+        public void AFreezeOnTheCaster_WearsOff()
+        {
+            bool frozen = false;
+            Play("P1", 15, Act);
+            Assert.True(frozen);
+            Assert.False(Caster.Data.BuffMgr.HasBuff("BuffFreeze"));
+
+            IEnumerable<string> Act()
+            {
+                Caster.Data.BuffMgr.AddBuff("BuffFreeze", 1, Target);
+                frozen = Caster.Data.BuffMgr.HasBuff("BuffFreeze");
+                yield return "wait 12";
+            }
+        }
+
         // the caster keeps spinning (hurting the opponent) or recovering (healing itself) for seconds
         [Theory]
         [InlineData("E20", "Skill53")]
@@ -366,6 +545,34 @@
                 Cast(skill);
                 yield return "wait 3";
                 state = Caster.State.CurrentState;
+            }
+        }
+
+        // a channel stunned midway stops: the caster no more hurts the opponent or heals itself while stunned
+        [Theory]
+        [InlineData("E20", "Skill53")]
+        [InlineData("E31", "Skill66")]
+        [InlineData("E13", "Skill55")]
+        public void Channels_StunnedMidway_WorkNoMore(string caster, string skill)
+        {
+            int casterHp = 0, targetHp = 0;
+            Play(caster, 8, Act);
+            Assert.Equal("SStunned", Caster.State.CurrentState);
+            Assert.Equal(casterHp, Caster.Data.CurHp);
+            Assert.Equal(targetHp, Target.Data.CurHp);
+
+            IEnumerable<string> Act()
+            {
+                // Half HP leaves room for a heal that would go on.
+                Caster.Data.CurHp = Caster.Data.MaxHP / 2;
+                Cast(skill);
+                yield return "wait 1";
+                Caster.Stun(Target, 2, 0, Vector3.forward);
+                // The HPs are taken a moment into the stun.
+                yield return "wait 0.1";
+                casterHp = Caster.Data.CurHp;
+                targetHp = Target.Data.CurHp;
+                yield return "wait 1";
             }
         }
 
@@ -384,6 +591,34 @@
             // The time distortion must be on every unit of the enemy party, not on the target
             // alone.
             Assert.True(skill == "Skill35" ? Battle.Party2.All(u => u.Data.BuffMgr.HasBuff("BuffTimeDistortion")) : Target.Data.CurHp < Hp);
+        }
+
+        // the zones run out: long after the cast the opponent is hurt no more and the time distortion is gone
+        [Theory]
+        [InlineData("P5", "Skill27")]
+        [InlineData("E9", "Skill36")]
+        [InlineData("E30", "Skill62")]
+        [InlineData("E30", "Skill64")]
+        [InlineData("E20", "Skill71")]
+        [InlineData("P6", "Skill35")]
+        public void ZoneControllers_StopHurtingOnceTheyRunOut(string caster, string skill)
+        {
+            int hp = 0;
+            bool entered = false;
+            Play(caster, 8, Act);
+            Assert.True(entered);
+            Assert.True(skill == "Skill35" ? Battle.Party2.All(u => !u.Data.BuffMgr.HasBuff("BuffTimeDistortion")) : Target.Data.CurHp == hp);
+
+            IEnumerable<string> Act()
+            {
+                // The paused caster casts no new zone; the paused target stays where the old one was.
+                Caster.Data.AIPaused = true;
+                Target.Data.AIPaused = true;
+                entered = Cast(skill);
+                yield return "wait 20";
+                hp = Target.Data.CurHp;
+                yield return "wait 3";
+            }
         }
 
         // the summoned units join the caster's party and fight; no more than the skill's cap stand at once
